When an earlier upgrade leaves `pu6_old.sqlite3` behind and `pu6_old.sqlite3.bak` already exists from an even earlier run, the next upgrade cannot set the old file aside. It gives up, and the install file stays in place. Every later start then fails the same way, so the database is never upgraded.

The upgrade should go ahead even when such leftovers exist. Earlier copies must be kept, not overwritten or deleted. When the upgrade is abandoned or rolled back, the earlier `pu6_old.sqlite3` should be back under its own name, as it was before the upgrade started.

The upgrade begins by renaming files. If `pu6_old.sqlite3` exists, it is moved to `databaseOldNameBackup`, which is `pu6_old.sqlite3.bak`. Then the active `pu6.sqlite3` becomes `pu6_old.sqlite3`, and the install file becomes `pu6.sqlite3`. All three moves use `File.Move`, which throws when the target already exists. The code already says this: a leftover backup from a previous run makes the first move throw and aborts the upgrade.

Leftovers are not unusual here. The field comment on `databaseOldNameBackup` says the renamed old file cannot be deleted right away because Windows holds a lock on it. Further down, the old file is deliberately kept when denomination fails but the copy succeeded. So `pu6_old.sqlite3` survives some upgrades, and a `.bak` can survive from the run before that.

Take a working directory holding `pu6.sqlite3`, `pu6_install.sqlite3`, `pu6_old.sqlite3` and `pu6_old.sqlite3.bak`. Today `File.Move(databaseOldName, databaseOldNameBackup)` throws an `IOException`. The catch block logs it. It checks `!File.Exists(databaseName)`, which is false because nothing has moved yet, so nothing is restored. It closes the splash form and returns. The install file is still there, so the next start takes the same path and fails again. The user is stuck on the old schema for good, and only a log entry says why.

The wanted behaviour is that an occupied backup name no longer blocks the upgrade. I see two ways out. One is to delete the stale `.bak` before moving. That runs into the same Windows lock the field comment describes, and it throws away data that someone kept on purpose. The other is to choose a name nobody uses yet. I take the second: try `pu6_old.sqlite3.bak` first, then `pu6_old.sqlite3.bak1`, `pu6_old.sqlite3.bak2` and so on. Nothing is overwritten and nothing needs a lock released. In the common case with no leftover, the name is the same as today.

With the same four files, the new code finds `pu6_old.sqlite3.bak` taken and `pu6_old.sqlite3.bak1` free. It moves the old file there and logs the rename at info level, as the denomination success message already does. The other two moves then proceed as before. If `.bak` and `.bak1` are both taken, it uses `.bak2`. With no leftover at all, the choice is `pu6_old.sqlite3.bak`, exactly as now.

The search needs a bound. I add a private static limit, `databaseOldNameBackupMaxNumber`, set to 99, next to the other file-name fields and written in the same style. If every name up to that number is taken, the helper returns null. The caller then throws an `IOException` with a Russian message naming `pu6_old.sqlite3`. That exception lands in the existing catch block, so the failure mode stays what it is today: log, close the splash, return, keep the install file. A directory with a hundred stale backups is a state a person should look at, and silently overwriting one of them would be worse.

The second part of the task is putting the earlier old file back when the upgrade does not complete. Today, once it has moved to `.bak`, nothing returns it. The first case is that moving `pu6.sqlite3` to `pu6_old.sqlite3` fails, for example because the active file is locked. The catch block then has nothing to restore, since `pu6.sqlite3` still exists. The previous old file is left under the backup name, and `pu6_old.sqlite3` is simply gone. The second case is that the install move fails. The catch moves `pu6_old.sqlite3` back to `pu6.sqlite3`, but again the backup stays where it is.

To handle both, I keep the chosen backup name in a local, `backupName`. It is declared before the rename `try` and stays null when there was no old file to move aside. A small helper, `RestoreBackup`, moves it back to `pu6_old.sqlite3`, but only when the name is not null, the backup file exists and `pu6_old.sqlite3` is free. In the catch block I call it right after the existing line that returns the active database its name. In the locked-active-file case, `pu6_old.sqlite3` is free because the backup move emptied it. In the failed-install-move case, it is free once the existing restore has run. Either way the directory ends up as it was before the upgrade.

There is one subtle case in the catch. If the move into the backup name itself threw, `backupName` is already set but no file exists under it. `RestoreBackup` checks `File.Exists(backupName)` and does nothing, which is correct because `pu6_old.sqlite3` never moved. I also wrap the helper's own `File.Move` in a try/catch that logs through the existing `log.Error(error.StackTrace, error)` pattern. The catch block restores things after a failure and must not throw out of `UpgradeToNewVersion` itself. If this move fails, the copy simply stays under its numbered name and no data is lost.

The full rollback branch is the other place. When `isUpdateTables` is false, the code deletes the new `pu6.sqlite3` and moves `pu6_old.sqlite3` back to the active name. After that, `pu6_old.sqlite3` is free again, so I call `RestoreBackup(backupName)` as the last step of that branch. The rollback then really returns everything, the earlier old file included.

The successful path and the "copy succeeded, denomination failed" path leave the backup where it is, as today. In the first, `pu6_old.sqlite3` is deleted. In the second, it is kept. Neither path had restored `.bak` before. I am not adding any deletion of backups, because which of them are still needed is not something this method can decide.

Some comments become false and need mending. The inline comment on the first move says a leftover backup aborts the upgrade, which no longer holds. The Russian comment above it says the file is renamed to `pu6_old.sqlite3.bak`; it should mention the numbered names. The field comment on `databaseOldNameBackup` gets a line about the numbering. The class summary gets a sentence saying the earlier old file is set aside under a free name and returned on rollback. Public surface does not change: `UpgradeToNewVersion` keeps its signature, and the start-up code and the import tests call it exactly as before.

A test should set up a temporary working directory with all four files from the first example and call `UpgradeToNewVersion`. It should then check that the install file is gone, that `pu6_old.sqlite3.bak` still holds its original content, and that `pu6_old.sqlite3.bak1` holds what was `pu6_old.sqlite3`. A second case should make the copy fail, for instance with an old file missing an expected table. It should check that after rollback `pu6_old.sqlite3` holds the earlier old content again and no numbered backup remains. A third case, with no old file at all, should show that no backup name is created.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Upgrades the local database after an update: swaps the installed schema file in, copies data
-    /// from the previous file, then deletes or restores it depending on the outcome.
+    /// from the previous file, then deletes or restores it depending on the outcome. An old file
+    /// left over from an earlier upgrade is set aside under a free backup name and gets its name
+    /// back when the upgrade is abandoned or rolled back.
     /// </summary>
     public class DatabaseChecking
     {
@@ -30,8 +32,14 @@
         /// <summary>
         /// Файл pu6_old.sqlite3, который был переименован.
         /// Второй такой файл удалить невозможно сразу, так как не дает блокировка от Windows.
+        /// Если файл с таким именем остался от прошлых обновлений, к имени добавляется номер:
+        /// pu6_old.sqlite3.bak1, pu6_old.sqlite3.bak2 и т.д.
         /// </summary>
         private static string databaseOldNameBackup = "pu6_old.sqlite3.bak";
+        /// <summary>
+        /// Наибольший номер, который добавляется к имени резервной копии pu6_old.sqlite3.
+        /// </summary>
+        private static int databaseOldNameBackupMaxNumber = 99;
         /// <summary>
         /// выражение, которое обнуляет Extra1 в tblPU6ActivityPeriod для типа ПОЛЕФАКТ
         /// в формах, не включенных в пачку (не заполнено поле PU6PackId в tblPU6).
@@ -72,17 +80,23 @@
             splashForm.ShowSplashScreen("Пожалуйста, дождитесь окончания обновления ПО");
             /// Переименовываем текущую БД(pu6.sqlite3) в pu6_old.sqlite3
             /// Переименовываем БД установки в pu6.sqlite3
+            // Имя, под которым сохранен прежний pu6_old.sqlite3 (null, если его не было).
+            string backupName = null;
             try
             {
                 /// Если существует pu6_old.sqlite3, то чтобы во время переименнования тек. базы
                 /// на указанное имя не вылетала ошибка, что файл уже существует, временно
-                /// переименовываем его в pu6_old.sqlite3.bak.
+                /// переименовываем его в pu6_old.sqlite3.bak или, если это имя занято
+                /// копией от прошлого обновления, в pu6_old.sqlite3.bak1, .bak2 и т.д.
                 if (File.Exists(databaseOldName))
                 {
                     // File.Move fails if the target exists, so an earlier old file is moved aside
-                    // first; a leftover backup from a previous run would make this move throw and
-                    // abort the upgrade.
-                    File.Move(databaseOldName, databaseOldNameBackup);
+                    // first, under a name that no leftover backup from a previous run occupies.
+                    backupName = GetFreeBackupName();
+                    if (backupName == null)
+                        throw new IOException(String.Format("Нет свободного имени для резервной копии {0}.", databaseOldName));
+                    File.Move(databaseOldName, backupName);
+                    log.Info(String.Format("Файл {0} переименован в {1}.", databaseOldName, backupName));
                 }
                 // Order matters: the active file must be freed before the install file can take
                 // its name.
@@ -95,6 +109,8 @@
                 // Если не смогли переименовать БД установки, то текущей БД возвращаем её имя.
                 if (!File.Exists(databaseName) && File.Exists(databaseOldName))
                     File.Move(databaseOldName, databaseName);
+                // Прежнему pu6_old.sqlite3 возвращаем его имя.
+                RestoreBackup(backupName);
                 // Если не смогли переименовать текущую БД, то не обновляемся.
                 splashForm.CloseForm();
                 return;
@@ -227,6 +243,8 @@
                 File.Delete(databaseName);
                 // Rollback: the new file is discarded and the old data gets the active name again.
                 File.Move(databaseOldName, databaseName);
+                // The earlier old file moved aside at the start gets its name back as well.
+                RestoreBackup(backupName);
             }
 
             // После переноса записей из журнала ПУ-6 произойдет перерасчет кодов врачей и код должностей
@@ -250,5 +268,43 @@
                 cmd.ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// Возвращает имя, под которым можно сохранить прежний pu6_old.sqlite3:
+        /// pu6_old.sqlite3.bak, а если оно занято - pu6_old.sqlite3.bak1, pu6_old.sqlite3.bak2 и т.д.
+        /// </summary>
+        /// <returns>Свободное имя или null, если все имена до наибольшего номера заняты.</returns>
+        private static string GetFreeBackupName()
+        {
+            if (!File.Exists(databaseOldNameBackup))
+                return databaseOldNameBackup;
+            for (int number = 1; number <= databaseOldNameBackupMaxNumber; number++)
+            {
+                string name = databaseOldNameBackup + number;
+                if (!File.Exists(name))
+                    return name;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Возвращает прежнему pu6_old.sqlite3 его имя, если обновление отменено
+        /// и имя pu6_old.sqlite3 свободно.
+        /// </summary>
+        /// <param name="backupName">имя резервной копии или null, если её не создавали</param>
+        private static void RestoreBackup(string backupName)
+        {
+            if (backupName == null || !File.Exists(backupName) || File.Exists(databaseOldName))
+                return;
+            try
+            {
+                File.Move(backupName, databaseOldName);
+            }
+            catch (Exception error)
+            {
+                // Копия остается под своим именем, данные в ней не теряются.
+                log.Error(error.StackTrace, error);
+            }
+        }
     }
 }
